Every layout of the legend form's right-hand area spells out the same setup by hand for each section panel: position, placement in pnlRight, docking, hiding, naming and listing. That sequence appears fifteen times, so what a vector, pixel, grid or default layout contains is buried in it. A new section that misses one step would show at the wrong moment or be absent from the list.

Each layout should read as a plain list of its panels, with the common setup stated once. Panels, names, order, docking, initial visibility and wizard state must stay as they are, and the existing public members must keep working.

The four init routines decide which section panels a layer kind gets, but most of their text is about something else. For every panel they assign a local, set Left and Top to zero, put it into the parent, dock it to fill, hide it, name it and append it to lstFeatures. That is eight statements per panel, and only two pieces of information differ from one panel to the next: the class being constructed and the name string.

Counting the blocks gives eight in initVector, three in initPixel, three in initGrid and one in initDefault, so fifteen copies of one sequence. To learn that a grid layout is section, grid and 3D, I have to read past two dozen statements that say nothing about grids.

The repetition is also fragile. The steps depend on each other in ways that no single copy makes obvious. All panels fill the same parent and therefore overlap, so a block that forgets to set Visible to false leaves a panel covering the others. A block that forgets lstFeatures.Add produces a panel that sits in the form but has no index. Neither mistake is a compile error, and a copied block with a stale name string would look perfectly normal.

There is a second layer of the same problem in the placement helpers. addVectorPanel, addPixelPanel, addGridPanel and addDefaultPanel have identical bodies: add the control, then set its child index to 0. The names suggest that layouts place their panels differently, and they do not. Someone who adjusts one of them changes one layout and silently leaves the other three behind.

So I want one private method, addSection, that takes the parent, a constructed panel and a name, and performs the sequence. Each routine then becomes a series of calls whose arguments are exactly the two things that vary, plus the parent. The explanatory comments about overlapping and about the list index belong with that sequence, so they move into the method instead of staying attached to the first vector panel, where a reader of initGrid would never meet them.

I keep the statement order inside addSection exactly as the blocks have it. It is tempting to hide the panel before adding it to the parent, since that looks tidier, but in Windows Forms the moment a control joins a visible parent can trigger handle creation and layout, and a panel class may depend on that. Whether any of them does would have to be checked in those classes, and this work has no need to raise the question. Position, add, dock, hide, name, list stays the order.

I pass the panel in already constructed, and not as a type argument. A generic method with a new() constraint cannot hand the parent window to the constructor, and every panel here needs oParentWindow. A factory delegate would work but adds indirection for no gain. With a plain argument the constructor runs to completion before addSection touches anything, which matches today's timing: if a constructor throws, that panel is neither in the parent nor in the list, while the earlier ones are.

The parent could be read from oParentWindow inside addSection, which would shorten the calls a little. I prefer to keep the prnt local in each routine and pass it. Today the routine reads pnlRight once, before any panel is constructed, and keeping that makes the equivalence easy to see without assuming anything about what the panel constructors do to the form.

I also considered going further and describing all layouts in one table keyed by layer kind. The vector layout argues against it: the marker, line and area panels are conditional on separate flags, so the table would need predicates, and the two wizard-enabling routines would need another column. Four short routines with ordinary if statements say the same thing more directly, and they keep initVector, initPixel, initGrid and initDefault as public methods with unchanged signatures.

The four placement helpers are public and static, so other code in the assembly may call them, and I leave them in place with the same signatures. Their shared body goes into one private method, addOnTop, which addSection uses as well. Each old name simply forwards to it, so a caller gets the same two operations in the same order, and there is only one definition of what being on top of the parent means.

Take a vector layer where only HasLine is true. Today initVector produces pnlSection, pnlRenderer, pnlLine, pnlLabel, pnlChart and pnl3D, at list positions 0 to 5. With the new lines the calls run in that same sequence, the marker and area conditions are skipped as before, and addSection appends once per call, so the positions are again 0 to 5. Because each panel is moved to child index 0 as it arrives, pnl3D ends up frontmost among them and pnlSection furthest back, in both forms.

A pixel layer is the simpler check: pnlSection, pnlPixel, pnl3D at 0, 1 and 2, with btnWizard not touched by the routine at all. The grid routine still enables the wizard before creating its panels, and the vector routine does too. The section panel is still T_panelSectionVector for vector layers and T_panelSection for the others, under the one name pnlSection. Those differences are real, and they are now the ones that stand out.

With the pnl local gone from all four routines, nothing else in them needs it; leaving it behind would only earn an unused variable warning. The parameter type is T_scrollablePanel, the type of the local every panel is assigned to today, so each class passed in converts without a cast. The calls resolve to the same property setters as before, since the static type through which they are made does not change.

A test should pin down, for each layout, the ordered list of names and concrete panel types, the Dock value, the parent being pnlRight, and the child index order with the last created panel in front. For vector layers it should cover all three flags off, one on and all on, because the indexes shift with them. Visibility needs some care: the Visible getter also returns false when a parent is not shown, so the hidden state is only a meaningful assertion on a form that is actually displayed.

@@ -62,103 +62,69 @@
         }
 
         /// <summary>
+        /// Set up a section panel, place it on the parent and append it to the list.
+        /// </summary>
+        /// <param name="_prnt">
+        /// parent on which the panel is placed
+        /// </param>
+        /// <param name="_pnl">
+        /// newly created section panel
+        /// </param>
+        /// <param name="_name">
+        /// control name given to the panel
+        /// </param>
+        private void addSection(
+            System.Windows.Forms.Panel _prnt,
+            T_scrollablePanel          _pnl,
+            string                     _name
+        ) {
+            // Left and Top are set before the panel is added. Dock = Fill then makes it cover the
+            // whole of the parent, so all section panels overlap. They start hidden, so none is
+            // seen until its Visible is turned on.
+            _pnl.Left = 0;
+            _pnl.Top = 0;
+            addOnTop(_prnt, _pnl);
+            _pnl.Dock = DockStyle.Fill;
+            _pnl.Visible = false;
+            _pnl.Name = _name;
+            // Appending here fixes the panel's index for the indexer and its turn in Read and
+            // Write, so the order of the calls in an init routine matters.
+            lstFeatures.Add(_pnl);
+        }
+
+        /// <summary>
         /// Create Vector dedicated section.
         /// </summary>
         public void initVector(
          ) {
             System.Windows.Forms.Panel prnt;
-            T_scrollablePanel pnl ;
 
             // Vector layers turn the wizard back on after the constructor disabled it.
             oParentWindow.btnWizard.Enabled = true ;
             prnt = oParentWindow.pnlRight;
 
-            // Left and Top are set before the panel is added. Dock = Fill then makes it cover the
-            // whole of pnlRight, so all section panels overlap. They start hidden, so none is seen
-            // until its Visible is turned on.
-            pnl = new T_panelSectionVector(oParentWindow);
-            pnl.Left = 0;
-            pnl.Top = 0;
-            addVectorPanel(prnt, pnl);
-            pnl.Dock = DockStyle.Fill;
-            pnl.Visible = false;
-            pnl.Name = "pnlSection";
-            // Appending here fixes the panel's index for the indexer and its turn in Read and
-            // Write.
-            lstFeatures.Add(pnl);
-
-            pnl = new T_panelRenderer(oParentWindow);
-            pnl.Left = 0;
-            pnl.Top = 0;
-            addVectorPanel(prnt, pnl);
-            pnl.Dock = DockStyle.Fill;
-            pnl.Visible = false;
-            pnl.Name = "pnlRenderer";
-            lstFeatures.Add(pnl);
+            addSection(prnt, new T_panelSectionVector(oParentWindow), "pnlSection");
+            addSection(prnt, new T_panelRenderer(oParentWindow), "pnlRenderer");
 
             // Each flag is checked on its own. A layer with only HasLine gives section, renderer,
             // line, label, chart and 3D, which is 6 panels.
             if( oParentWindow.cLFMVC.HasMarker ) {
-                pnl = new T_panelMarker(oParentWindow);
-                pnl.Left = 0;
-                pnl.Top = 0;
-                addVectorPanel(prnt, pnl);
-                pnl.Dock = DockStyle.Fill;
-                pnl.Visible = false;
-                pnl.Name = "pnlMarker";
-                lstFeatures.Add(pnl);
+                addSection(prnt, new T_panelMarker(oParentWindow), "pnlMarker");
             }
 
             if( oParentWindow.cLFMVC.HasLine ) {
-                pnl = new T_panelLine(oParentWindow);
-                pnl.Left = 0;
-                pnl.Top = 0;
-                addVectorPanel(prnt, pnl);
-                pnl.Dock = DockStyle.Fill;
-                pnl.Visible = false;
-                pnl.Name = "pnlLine";
-                lstFeatures.Add(pnl);
+                addSection(prnt, new T_panelLine(oParentWindow), "pnlLine");
             }
 
             if( oParentWindow.cLFMVC.HasArea ) {
-                pnl = new T_panelArea(oParentWindow);
-                pnl.Left = 0;
-                pnl.Top = 0;
-                addVectorPanel(prnt, pnl);
-                pnl.Dock = DockStyle.Fill;
-                pnl.Visible = false;
-                pnl.Name = "pnlArea";
-                lstFeatures.Add(pnl);
+                addSection(prnt, new T_panelArea(oParentWindow), "pnlArea");
             }
 
             // Label, chart and 3D panels are added for every vector layer, after any optional
             // panels.
-            pnl = new T_panelLabel(oParentWindow);
-            pnl.Left = 0;
-            pnl.Top = 0;
-            addVectorPanel(prnt, pnl);
-            pnl.Dock = DockStyle.Fill;
-            pnl.Visible = false;
-            pnl.Name = "pnlLabel";
-            lstFeatures.Add(pnl);
-
-            pnl = new T_panelChart(oParentWindow);
-            pnl.Left = 0;
-            pnl.Top = 0;
-            addVectorPanel(prnt, pnl);
-            pnl.Dock = DockStyle.Fill;
-            pnl.Visible = false;
-            pnl.Name = "pnlChart";
-            lstFeatures.Add(pnl);
-
-            pnl = new T_panel3D(oParentWindow);
-            pnl.Left = 0;
-            pnl.Top = 0;
-            addVectorPanel(prnt, pnl);
-            pnl.Dock = DockStyle.Fill;
-            pnl.Visible = false;
-            pnl.Name = "pnl3D";
-            lstFeatures.Add(pnl);
+            addSection(prnt, new T_panelLabel(oParentWindow), "pnlLabel");
+            addSection(prnt, new T_panelChart(oParentWindow), "pnlChart");
+            addSection(prnt, new T_panel3D(oParentWindow), "pnl3D");
         }
 
         /// <summary>
@@ -167,7 +133,6 @@
         public void initPixel(
         ) {
             System.Windows.Forms.Panel prnt;
-            T_scrollablePanel pnl;
 
             // The pixel layout never touches btnWizard, so it stays disabled as the constructor
             // left it.
@@ -175,32 +140,9 @@
 
             // Non-vector layouts use T_panelSection rather than T_panelSectionVector, but under
             // the same name "pnlSection".
-            pnl = new T_panelSection(oParentWindow);
-            pnl.Left = 0;
-            pnl.Top = 0;
-            addPixelPanel(prnt, pnl);
-            pnl.Dock = DockStyle.Fill;
-            pnl.Visible = false;
-            pnl.Name = "pnlSection";
-            lstFeatures.Add(pnl);
-
-            pnl = new T_panelPixel(oParentWindow);
-            pnl.Left = 0;
-            pnl.Top = 0;
-            addPixelPanel(prnt, pnl);
-            pnl.Dock = DockStyle.Fill;
-            pnl.Visible = false;
-            pnl.Name = "pnlPixel";
-            lstFeatures.Add(pnl);
-
-            pnl = new T_panel3D(oParentWindow);
-            pnl.Left = 0;
-            pnl.Top = 0;
-            addPixelPanel(prnt, pnl);
-            pnl.Dock = DockStyle.Fill;
-            pnl.Visible = false;
-            pnl.Name = "pnl3D";
-            lstFeatures.Add(pnl);
+            addSection(prnt, new T_panelSection(oParentWindow), "pnlSection");
+            addSection(prnt, new T_panelPixel(oParentWindow), "pnlPixel");
+            addSection(prnt, new T_panel3D(oParentWindow), "pnl3D");
         }
 
         /// <summary>
@@ -209,38 +151,14 @@
         public void initGrid(
         ) {
             System.Windows.Forms.Panel prnt;
-            T_scrollablePanel pnl;
 
             // Grid layers enable the wizard, like vector layers.
             oParentWindow.btnWizard.Enabled = true;
             prnt = oParentWindow.pnlRight;
 
-            pnl = new T_panelSection(oParentWindow);
-            pnl.Left = 0;
-            pnl.Top = 0;
-            addGridPanel(prnt, pnl);
-            pnl.Dock = DockStyle.Fill;
-            pnl.Visible = false;
-            pnl.Name = "pnlSection";
-            lstFeatures.Add(pnl);
-
-            pnl = new T_panelGrid(oParentWindow);
-            pnl.Left = 0;
-            pnl.Top = 0;
-            addGridPanel(prnt, pnl);
-            pnl.Dock = DockStyle.Fill;
-            pnl.Visible = false;
-            pnl.Name = "pnlGrid";
-            lstFeatures.Add(pnl);
-
-            pnl = new T_panel3D(oParentWindow);
-            pnl.Left = 0;
-            pnl.Top = 0;
-            addGridPanel(prnt, pnl);
-            pnl.Dock = DockStyle.Fill;
-            pnl.Visible = false;
-            pnl.Name = "pnl3D";
-            lstFeatures.Add(pnl);
+            addSection(prnt, new T_panelSection(oParentWindow), "pnlSection");
+            addSection(prnt, new T_panelGrid(oParentWindow), "pnlGrid");
+            addSection(prnt, new T_panel3D(oParentWindow), "pnl3D");
         }
 
         /// <summary>
@@ -249,20 +167,12 @@
         public void initDefault(
         ) {
             System.Windows.Forms.Panel prnt;
-            T_scrollablePanel pnl;
 
             // The default layout has a single section panel, so Count is 1 and the wizard stays
             // disabled.
             prnt = oParentWindow.pnlRight;
 
-            pnl = new T_panelSection(oParentWindow);
-            pnl.Left = 0;
-            pnl.Top = 0;
-            addDefaultPanel(prnt, pnl);
-            pnl.Dock = DockStyle.Fill;
-            pnl.Visible = false;
-            pnl.Name = "pnlSection";
-            lstFeatures.Add(pnl);
+            addSection(prnt, new T_panelSection(oParentWindow), "pnlSection");
         }
 
         /// <summary>
@@ -385,21 +295,32 @@
         /// <summary>
         /// Add vector section panel on top of the parent.
         /// </summary>
-        public static void addVectorPanel(System.Windows.Forms.Panel _prnt, T_scrollablePanel _pnl) { _prnt.Controls.Add(_pnl); _prnt.Controls.SetChildIndex(_pnl, 0); }
+        public static void addVectorPanel(System.Windows.Forms.Panel _prnt, T_scrollablePanel _pnl) { addOnTop(_prnt, _pnl); }
 
         /// <summary>
         /// Add pixel section panel on top of the parent.
         /// </summary>
-        public static void addPixelPanel(System.Windows.Forms.Panel _prnt, T_scrollablePanel _pnl) { _prnt.Controls.Add(_pnl); _prnt.Controls.SetChildIndex(_pnl, 0); }
+        public static void addPixelPanel(System.Windows.Forms.Panel _prnt, T_scrollablePanel _pnl) { addOnTop(_prnt, _pnl); }
 
         /// <summary>
         /// Add grid section panel on top of the parent.
         /// </summary>
-        public static void addGridPanel(System.Windows.Forms.Panel _prnt, T_scrollablePanel _pnl) { _prnt.Controls.Add(_pnl); _prnt.Controls.SetChildIndex(_pnl, 0); }
+        public static void addGridPanel(System.Windows.Forms.Panel _prnt, T_scrollablePanel _pnl) { addOnTop(_prnt, _pnl); }
 
         /// <summary>
         /// Add default section panel on top of the parent.
         /// </summary>
-        public static void addDefaultPanel(System.Windows.Forms.Panel _prnt, T_scrollablePanel _pnl) { _prnt.Controls.Add(_pnl); _prnt.Controls.SetChildIndex(_pnl, 0); }
+        public static void addDefaultPanel(System.Windows.Forms.Panel _prnt, T_scrollablePanel _pnl) { addOnTop(_prnt, _pnl); }
+
+        /// <summary>
+        /// Add a panel to the parent and bring it to the front of the z-order.
+        /// </summary>
+        private static void addOnTop(
+            System.Windows.Forms.Panel _prnt,
+            T_scrollablePanel          _pnl
+        ) {
+            _prnt.Controls.Add(_pnl);
+            _prnt.Controls.SetChildIndex(_pnl, 0);
+        }
     }
 }
